Code that holds an ini file can ask which sections it has, but not which keys stand in one of them, so it must already know every key name. Callers should be able to list a section's keys, consistently with what lookups find.

Program code can already test an option file's section list for a code, as the voucher window does, but a value can only be fetched by naming its key. The rule for what counts as a key line exists only inside the FindKey loop: there must be an '=' past position 0, the line must not start with ';' once leading blanks are trimmed, and the name is the trimmed text before the first '='. Nothing hands those names out.

I add GetKeys, which takes a section and returns a fresh list. Repeating the three conditions there would be shorter, but the two copies could drift until a listed key could not be read, or a readable one was not listed. So the rule moves into a small KeyName helper that returns null for a line that is no entry, and both FindKey and GetKeys ask it. Names keep the spelling and order of the file, since a caller may want to show them.

Take a section holding "Port=7295", "; Host=x", "=bad" and " Name = a=b". Today a search for "name" skips the first three lines and matches the last, because the text before its '=' at index 6 trims to "Name"; the new loop matches the same line. GetKeys gives "Port" and "Name" for that section. For a missing section the index starts at 0, the loop does not run and the list is empty, so no caller needs a separate check first.

One trap sits in FindKey. With a null key the present comparison never matches, but two nulls compare equal, so a bare comparison against KeyName would return the first comment or blank line. I keep an explicit null check for that. A key written twice is listed twice, although a lookup stops at the first. Tests should pin down order and spelling, skipped comments, the stop at the next header, the empty list for an unknown section, and a null key still finding nothing.

@@ -57,6 +57,19 @@
         public bool HasSection(string section)
         {
             return FindSection(section) >= 0;
+        }
+
+        public List<string> GetKeys(string section)
+        {
+            // A fresh list in file order, spelled as in the file, with repeated keys repeated; a
+            // missing section (-1) starts i at 0, which ends the loop at once and gives an empty list.
+            List<string> ll_keys = new List<string>();
+            for (int i = FindSection(section) + 1; i > 0 && i < il_lines.Count && SectionName(il_lines[i]) == null; i++)
+            {
+                string ls_key = KeyName(il_lines[i]);
+                if (ls_key != null) ll_keys.Add(ls_key);
+            }
+            return ll_keys;
         }
 
         public string GetString(string section, string key, string defaultValue = "")
@@ -164,13 +177,18 @@
             // section.
             for (int i = li_section + 1; i < il_lines.Count && SectionName(il_lines[i]) == null; i++)
             {
-                string ls_line = il_lines[i];
-                int li_eq = ls_line.IndexOf('=');
-                // Lines starting with ';' are skipped, as are lines whose '=' sits at position 0
-                // (li_eq > 0); the key part is trimmed and compared without regard to case.
-                if (li_eq > 0 && !ls_line.TrimStart().StartsWith(";") && string.Equals(ls_line.Substring(0, li_eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+                string ls_key = KeyName(il_lines[i]);
+                // The null check keeps a null key from matching a line that is no entry.
+                if (ls_key != null && string.Equals(ls_key, key, StringComparison.OrdinalIgnoreCase)) return i;
             }
             return -1;
         }
+
+        static string KeyName(string line)
+        {
+            int li_eq = line.IndexOf('=');
+            // Lines starting with ';' give null, as do lines with no '=' or with it at position 0.
+            return li_eq > 0 && !line.TrimStart().StartsWith(";") ? line.Substring(0, li_eq).Trim() : null;
+        }
     }
 }
